In the FuTuTa and HuanRenWu guides, steps 118 and 123 pick up a highlight that is already on their button but never switch it back on. If that highlight was hidden earlier, the step keeps it hidden, and the player may get no visible cue where to tap. The other highlight steps of these two guides do switch it on. All five should prepare their button highlight the same way and always end with it active. Each step's depth, text and size must stay as they are, and the ShiHun guide is out of scope.

The five highlight steps in the FuTuTa and HuanRenWu sequences, 116, 117, 118, 122 and 123, all begin with the same work. They find a button, look for a child called "guideframe" on it, create one from m_guideframeprefab if there is none, record the frame in g_guideframe, and fetch its C_GuideFrameMono. Each step writes this out in full, and the five copies no longer agree.

The disagreement that matters is activation. Steps 116, 117 and 122 call SetActive(true) on the frame before they store it in g_guideframe. Steps 118 and 123 go straight from the lookup to the assignment. The comment in step 118 says as much: a reused frame keeps whatever active state it already had. That is harmless for a visible frame and wrong for a hidden one.

A hidden frame is a realistic state. The forge pack code and the bag panel manager both call SetActive(false) on C_MiddleGuide.g_guideframe. That hides the object without destroying it, so it can remain as a child of its button. FindChild on a transform also returns inactive children, so a later run of the same step finds the hidden frame and takes the reuse path instead of creating a fresh one.

Take step 118 with TiaoZhanBtn already carrying an inactive "guideframe". Under the present lines the lookup succeeds, the creation branch is skipped, g_guideframe points at the inactive object, and key.show runs with 4 and the vector (6, 6, 16). Nothing in the step turns the object on. Unless show does so itself, which probably isn't its job given that the sibling steps activate first, the player sees no highlight. With the new lines the same input finds the same child, activates it, stores it, and then makes the same show call on a visible frame.

Now take step 123 with no frame on AutoFindButton. Today a frame is instantiated, parented at local z -900 with scale one, destroyguideframe runs, and the new object becomes g_guideframe. After the change the same things happen in the same order as far as anything shared can tell, plus a SetActive(true) that changes nothing if the prefab is saved active. The first run of each step therefore looks as it does now.

The smallest fix would be one SetActive(true) in each of the two steps. I don't want to stop there, because the copies are the cause of the gap: the line was left out precisely because every step carries its own version of the routine. Five copies with two variations in ordering and activation invite the next one to drift as well. A single private method for looking up, creating, activating and recording the frame makes the activation impossible to forget in these two guides.

The method takes the button and the depth and returns the C_GuideFrameMono. Depth has to be a parameter because steps 116 and 117 place their frames at z -1100, while 118, 122 and 123 use -900. I keep those numbers at the call sites, since they belong to the particular panel each button sits in, and I keep the remark about the deeper offset beside step 116, where it explains the argument.

I considered moving the show call into the shared method too, but the steps really do differ there. Step 117 passes 3, steps 118 and 123 pass 4, step 122 passes 5, and the vectors vary as well. Step 116 even has a comment saying that its text comes from a different place than the others. Folding all that in would give a long parameter list for little gain. Returning the component leaves each step to state its own text and size, and those lines stay exactly as they are.

The position of destroyguideframe needs care. It runs only when a new frame is created, and it runs before g_guideframe is reassigned, so at that moment the field still refers to the frame of an earlier step. Its body has to be checked, but it presumably removes whatever that field holds. If it ran after the assignment it could take away the frame just created, so the shared method keeps the call ahead of the assignment and says why in a comment. Steps 118 and 123 set the local variable before the call and the others after it, but a local is out of reach of that method, so using one order for all five changes nothing.

I deliberately don't call destroyguideframe on the reuse path. None of the five steps does so today, and when g_guideframe already points at the frame being reused, the call could destroy the very object the step is about to show. Clearing an older highlight that belongs to a different button would be a separate behaviour change with its own condition, and it isn't needed to make a reused frame visible.

A reused frame also keeps its local position and scale, as it does now. The depth argument applies only to a new frame, and the parameter description says so, so nobody expects a different number to move an existing highlight. The null checks on the buttons stay in the steps: when Find returns nothing the step still skips its body, and the shared method is never reached with a missing button.

Some comments need to follow the code. Step 118's remark that the frame isn't explicitly activated becomes false and goes away, as does the similar note in step 123. Step 122 contrasts itself with the others by saying that its frame is activated explicitly, which stops being a distinction worth drawing. The file header gains a sentence naming the shared method, next to the existing explanation that whichever step ran last decides what the shared fields hold.

The ShiHun guide stays out of this. Its steps probably contain the same routine, and they could move over later, but the inconsistency I am fixing sits in the other two guides, and leaving ShiHun alone keeps the behaviour to re-check down to five steps. The new method is private and no existing name changes, so the three calls ShiHunGuide(type), FuTuTaGuide(type) and HuanRenWuGuide(type) in the main part of the class still compile, and g_guideframe is still the same static object that other panels hide.

A test in a scene should pin down three things. For steps 118 and 123, place an inactive "guideframe" child on the button, run the step, and check that the child is active, that g_guideframe is that same object and that no second child was added. For all five steps without an existing child, check that exactly one frame appears, at z -1100 for 116 and 117 and at -900 for the rest. Finally, run one step after another on different buttons and confirm that the new frame survives the call to destroyguideframe, since the order inside the shared method is the one detail that would break every step at once.

@@ -6,7 +6,8 @@
  * it. They then store that button's click handler in m_guideaction and enable m_valuecollider, so
  * the overlay can run the real handler when the player taps. The steps share g_guideframe,
  * m_guideaction, m_valuecollider and the static C_NewbieGuideManager.g_next_is_hide_valuebg flag,
- * so whichever step ran last decides what they hold.
+ * so whichever step ran last decides what they hold. In the FuTuTa and HuanRenWu sequences the
+ * highlight child is set up by showbuttonguideframe, which always leaves the frame active.
  */
 using System;
 using System.Collections;
@@ -484,23 +485,9 @@
                 GameObject box = GameObject.Find("HallPanel/UpPanel/Anchor_TopRight/UpBtns/Up/02_MeiRi");
                 if (null != box)
                 {
-                    Transform guideframe = box.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-                        GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.transform.name = "guideframe";
-                        temp.transform.parent = box.transform;
-                        // This frame sits at z -1100, further forward than the -900 used
-                        // elsewhere, as does step 117's.
-                        temp.transform.localPosition = new Vector3(0f, 0f, -1100f);
-                        temp.transform.localScale = Vector3.one;
-                        destroyguideframe();
-                        guideframe = temp.transform;
-                    }
-
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    C_GuideFrameMono key = guideframe.GetComponent<C_GuideFrameMono>();
+                    // This frame sits at z -1100, further forward than the -900 used elsewhere,
+                    // as does step 117's.
+                    C_GuideFrameMono key = showbuttonguideframe(box, -1100f);
 
                     // The text comes from the player's m_streagth_guide data rather than
                     // C_NewbieGuideManager.g_showguide as in the other steps. The first argument
@@ -531,21 +518,7 @@
                     GameObject clicknpc = GameObject.Find("CangBao/Game/Table/00/TurnGo");
                     if (null != clicknpc)
                     {
-                        Transform guideframe = clicknpc.transform.FindChild("guideframe");
-                        if (null == guideframe)
-                        {
-                            GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                            temp.transform.name = "guideframe";
-                            temp.transform.parent = clicknpc.transform;
-                            temp.transform.localPosition = new Vector3(0f, 0f, -1100f);
-                            temp.transform.localScale = Vector3.one;
-                            destroyguideframe();
-                            guideframe = temp.transform;
-                        }
-
-                        guideframe.gameObject.SetActive(true);
-                        g_guideframe = guideframe.gameObject;
-                        C_GuideFrameMono key = guideframe.GetComponent<C_GuideFrameMono>();
+                        C_GuideFrameMono key = showbuttonguideframe(clicknpc, -1100f);
                         key.show(3, new Vector3(10f, 9f, 28f), C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
                         key.setshoudian(Vector3.one);
 
@@ -570,24 +543,7 @@
                     GameObject box = GameObject.Find("DiYuNewPanel/TiaoZhanBtn");
                     if (null != box)
                     {
-                        Transform guideframe = box.transform.FindChild("guideframe");
-                        if (null == guideframe)
-                        {
-                            GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                            temp.transform.name = "guideframe";
-                            temp.transform.parent = box.transform;
-                            temp.transform.localPosition = new Vector3(0f, 0f, -900f);
-                            temp.transform.localScale = Vector3.one;
-                            // Here guideframe is assigned before destroyguideframe runs, but
-                            // g_guideframe is still not reassigned until after the call, so the
-                            // call sees the same field state as in the other steps.
-                            guideframe = temp.transform;
-                            destroyguideframe();
-                        }
-                        // Unlike most steps, the frame isn't explicitly activated, so a reused
-                        // frame keeps whatever active state it already had.
-                        g_guideframe = guideframe.gameObject;
-                        C_GuideFrameMono key = guideframe.GetComponent<C_GuideFrameMono>();
+                        C_GuideFrameMono key = showbuttonguideframe(box, -900f);
 
                         key.show(4, new Vector3(6f, 6f, 16f),
                             C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),
@@ -640,6 +596,39 @@
                 } 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the highlight on a button for the FuTuTa and HuanRenWu steps and returns its component,
+    /// so each step can pass its own text and size. An existing "guideframe" child is reused;
+    /// otherwise a new one is created. Either way the frame ends up active and held by
+    /// g_guideframe.
+    /// </summary>
+    /// <param name="button">The button to highlight; the step has already checked it for null.</param>
+    /// <param name="depth">Local z of a new frame; a reused frame keeps its position.</param>
+    private C_GuideFrameMono showbuttonguideframe(GameObject button, float depth)
+    {
+        // FindChild also returns inactive children, so a frame that was hidden earlier is found
+        // here and not created a second time.
+        Transform guideframe = button.transform.FindChild("guideframe");
+        if (null == guideframe)
+        {
+            GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
+            temp.transform.name = "guideframe";
+            temp.transform.parent = button.transform;
+            temp.transform.localPosition = new Vector3(0f, 0f, depth);
+            temp.transform.localScale = Vector3.one;
+            // This has to run before g_guideframe is reassigned below: at this point the field
+            // still refers to the frame from an earlier step, not the one just created.
+            destroyguideframe();
+            guideframe = temp.transform;
+        }
+
+        // Other panels hide the current frame through g_guideframe, so a reused one may be
+        // inactive and is always switched back on.
+        guideframe.gameObject.SetActive(true);
+        g_guideframe = guideframe.gameObject;
+        return guideframe.GetComponent<C_GuideFrameMono>();
     }
 
     /// <summary>
@@ -672,26 +661,11 @@
                 break;
             case 122:
                 // Highlights HuanButton in the Task panel and routes the tap to the task manager's
-                // HuanButton method. The frame is activated explicitly, as in the ShiHun steps.
+                // HuanButton method.
                 GameObject huanbtn = GameObject.Find("Task/BasePanel/HuanButton");
                 if (null != huanbtn)
                 {
-                    Transform guideframe = huanbtn.transform.FindChild("guideframe");
-                    if (null == guideframe)
-                    {
-
-                        GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.transform.name = "guideframe";
-                        temp.transform.parent = huanbtn.transform;
-                        temp.transform.localPosition = new Vector3(0f, 0f, -900f);
-                        temp.transform.localScale = Vector3.one;
-                        destroyguideframe();
-                        guideframe = temp.transform;
-                    }
-
-                    guideframe.gameObject.SetActive(true);
-                    g_guideframe = guideframe.gameObject;
-                    C_GuideFrameMono key = guideframe.GetComponent<C_GuideFrameMono>();
+                    C_GuideFrameMono key = showbuttonguideframe(huanbtn, -900f);
 
                     key.show(5, new Vector3(10f, 9f, 28f),
                         C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(), this.gameObject);
@@ -709,21 +683,7 @@
                 GameObject huan = GameObject.Find("HuanPanel/RightTaskInfo/AutoFindButton");
                 if (null != huan)
                 {
-                    Transform guideframe = huan.transform.FindChild("guideframe");
-                    if (null == guideframe) {
-                        GameObject temp = GameObject.Instantiate(m_guideframeprefab, Vector3.zero, Quaternion.identity) as GameObject;
-                        temp.transform.name = "guideframe";
-                        temp.transform.parent = huan.transform;
-                        temp.transform.localPosition = new Vector3(0f, 0f, -900f);
-                        temp.transform.localScale = Vector3.one;
-                        // As in step 118, the frame is assigned first and destroyguideframe runs
-                        // before g_guideframe changes. A reused frame is also not reactivated
-                        // here.
-                        guideframe = temp.transform;
-                        destroyguideframe();
-                    }
-                    g_guideframe = guideframe.gameObject;
-                    C_GuideFrameMono key = guideframe.GetComponent<C_GuideFrameMono>();
+                    C_GuideFrameMono key = showbuttonguideframe(huan, -900f);
 
                     key.show(4, new Vector3(6f, 6f, 16f),
                         C_NewbieGuideManager.g_showguide.m_guide_data.getGuide_value(),
